When a slot has no measurement and the filter only predicts, the stored covariance is left untouched. The state moves forward one step, but the uncertainty saved for the next measured slot still describes the last corrected estimate. The next Update therefore grows the covariance by one step when several have passed. It weights the older prediction too heavily against the new measurement and logs an uncertainty that is too small. A prediction-only slot should widen the saved covariance exactly as the prediction half of Update does. The usual per-slot predicted covariance snapshot should also be written, so the two paths agree.

Predicition today reads state(slot-1), multiplies it by the constant-velocity transition A and writes the result to state(slot). Its summary says outright that P is not updated. Update starts from two files: the state in state(slot-1) and the covariance in P_Sensor. Only Reset and Update itself write P_Sensor. So after a run of prediction-only slots, Update pairs a state that has been carried forward several steps with a covariance from the last corrected slot, and then propagates that covariance by a single A·P·Aᵀ + Q.

That mismatch is the bug. A Kalman filter's covariance has to travel with the state. Each time the state is moved forward without a measurement, the uncertainty must grow by the transition and the process noise. If it does not, S = P + R is too small, so the gain leans too hard on the stale prediction. The corrected P and the determinant logged as uncertainty also understate how little the filter really knows after a gap.

The fix belongs in Predicition and mirrors the prediction half of Update. It reads the prior covariance from P_Sensor and Q from Q.xls, forms A·P·Aᵀ + Q left to right with the same Mapack calls Update uses, and writes the result back to P_Sensor. The next Update or Predicition then starts from it. I also write the Predicted_P(slot) snapshot, as Update does, so every slot leaves the same covariance trail whichever path handled it. The in-memory m_p and m_q end up holding the predicted covariance and the file copy of Q. That keeps Variance() and Variance(dt) meaningful after a prediction.

There are two other ways to handle this, and both fall short. One is to propagate only in memory, but Update deliberately reloads P from P_Sensor and ignores m_p, so that would change nothing. The other is to have Update notice a gap in slot numbers and propagate several times. Update cannot tell a skipped slot from a predicted one, though, and the state it reads has already been advanced by Predicition, so counting gaps there would double-count state steps or miss them. Doing the work where the state is advanced keeps the two in lockstep.

The order inside Predicition matters. I read P and Q and compute the new covariance after the state is multiplied but before any file is written. Because Predicition has no fallback, a missing or short P_Sensor or Q.xls then throws before state(slot) is touched. That matches how it already treats an unreadable state file. The reads reuse the method's existing line variable and the same four-lines-of-four-numbers parsing as Update. The writers get their own names, f2/w2 and f3/w3, so they do not clash with f1/w1 further down.

Take a worked example with q=3 and dt=1 at Reset. Reset writes Q with 1 on the position diagonal, 1.5 in the position-velocity cross terms and 3 on the velocity diagonal, and P_Sensor as 400 on the diagonal. Suppose Reset is followed by Predicition at slot 1 and Update at slot 2. Today P_Sensor still holds the 400 diagonal when Update runs, so Update's predicted P[0,0] is 400 + 400 + 1 = 801. With the change, Predicition at slot 1 stores P[0,0] = 801, P[0,2] = 401.5 and P[2,2] = 403. Update at slot 2 then gets P[0,0] = 801 + 2·401.5 + 403 + 1 = 2008, which is the honest two-step uncertainty. The gain on x moves closer to 1 accordingly.

One edge case stays awkward and I document it instead of hiding it. If Predicition runs for a slot that Update has already handled, it re-predicts from state(slot-1), but P_Sensor already holds that slot's corrected covariance. The new covariance is then one step ahead of the state. The filter is meant to see each slot once, in increasing order, through either Update or Predicition, so I say that in the summary. Callers that only use Reset and Update, such as the secure MCL path, see no difference at all, since nothing in Update's own behaviour changes.

Several comments become false and need mending. The summary of Predicition must stop saying P is not updated and must name the files it now reads and writes. The m_p field note and the Variance() note must allow for a predicted value after Predicition. The m_q note must say Predicition also reloads Q.xls. In Update, the comment on where the prior covariance comes from and the one claiming only Update and Reset set P_Sensor must both include Predicition.

A test should run Reset with q=3 and dt=1, then call Predicition for slot 1 with dt=1. It should check that P_Sensor and Predicted_P(1) hold 801 on both position diagonals, 403 on both velocity diagonals and 401.5 in the four cross terms, and that Variance() returns 801. A second case should delete P_Sensor before Predicition and confirm that the call throws and that state(1) is not created. A third should chain Update(0), Predicition(1) and Update(2), and compare Predicted_P(2) with two applications of A·P·Aᵀ + Q starting from Corrected_P(0).

Nothing about the stored formats changes. P_Sensor and Predicted_P are still written as m_p.ToString(), in the form Update already parses, and the state file written by Predicition is untouched. The only visible differences are the two covariance files Predicition now writes and the predicted covariance left in memory.

@@ -22,13 +22,13 @@
         /// </summary>
         Mapack.Matrix m_x = new Mapack.Matrix(4, 1);
         /// <summary>
-        /// State covariance. Reset sets it, and Update replaces it with the corrected covariance;
-        /// Variance() reads only element [0,0].
+        /// State covariance. Reset sets it, Predicition replaces it with the predicted covariance
+        /// and Update with the corrected covariance; Variance() reads only element [0,0].
         /// </summary>
         Mapack.Matrix m_p = new Mapack.Matrix(4, 4);
         /// <summary>
-        /// Process noise. Reset builds it, but Update uses the copy read back from Q.xls rather
-        /// than this field's earlier contents.
+        /// Process noise. Reset builds it, but Predicition and Update use the copy read back from
+        /// Q.xls rather than this field's earlier contents.
         /// </summary>
         Mapack.Matrix m_q = new Mapack.Matrix(4, 4);
         /// <summary>
@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// Returns the in-memory x-position variance: 400 right after Reset, or the corrected value
-        /// after an Update.
+        /// Returns the in-memory x-position variance: 400 right after Reset, the predicted value
+        /// after Predicition, or the corrected value after an Update.
         /// </summary>
         public double Variance()
         {
@@ -104,9 +104,12 @@
         }
 
         /// <summary>
-        /// Reads state(slot-1), advances it by dt and writes the result to state(slot). P is not
-        /// updated. If Update has already written state(slot), this replaces that corrected state
-        /// with a prediction-only one.
+        /// Reads state(slot-1), advances it by dt and writes the result to state(slot). P_Sensor is
+        /// advanced to A·P·Aᵀ + Q as well, so a slot without a measurement still widens the
+        /// uncertainty the next Update starts from. Each slot is expected to be handled once, by
+        /// either this method or Update: if Update has already written state(slot), this replaces
+        /// that corrected state with a prediction-only one and advances P from the corrected P of
+        /// slot, one step further than the state.
         /// </summary>
         public Mapack.Matrix Predicition(int sensor_ID, string path, int slot, double dt)
         {
@@ -153,6 +156,56 @@
            
             // Example: x=10, vx=2, dt=0.5 gives x=11; y moves by vy*dt in the same way.
             m_x = Mapack.Matrix.Multiply(A, m_x);
+
+            // The prior covariance and Q come from the files written by Reset or by the previous
+            // Update or Predicition, as in Update. A missing or short file throws here, before any
+            // file is written.
+            using (StreamReader sr = new StreamReader(path + "\\P_Sensor(" + sensor_ID + ").xls"))
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    line = sr.ReadLine();
+                    String[] words = line.Split(new char[] { ',' });
+
+                    for (int j = 0; j < 4; j++)
+                        m_p[i, j] = Double.Parse(words[j]);
+                }
+            }
+
+            using (StreamReader sr = new StreamReader(path + "\\Q.xls"))
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    line = sr.ReadLine();
+                    String[] words = line.Split(new char[] { ',' });
+
+                    for (int j = 0; j < 4; j++)
+                        m_q[i, j] = Double.Parse(words[j]);
+                }
+            }
+
+            // Predicted covariance P = A·P·Aᵀ + Q, built left to right as in Update.
+            m_p = Mapack.Matrix.Multiply(A, m_p);
+            m_p = Mapack.Matrix.Multiply(m_p, A.Transpose());
+            m_p = Mapack.Matrix.Add(m_p, m_q);
+
+            // Same per-slot snapshot as Update writes, then the prior that the next Update or
+            // Predicition reads.
+            FileStream f2 = new FileStream(path + "\\Predicted_P(" + slot + ")_Sensor(" + sensor_ID + ").xls", FileMode.Create);
+            StreamWriter w2 = new StreamWriter(f2, System.Text.Encoding.UTF8);
+
+            w2.WriteLine(m_p.ToString());
+
+            w2.Dispose();
+            f2.Dispose();
+
+            FileStream f3 = new FileStream(path + "\\P_Sensor(" + sensor_ID + ").xls", FileMode.Create);
+            StreamWriter w3 = new StreamWriter(f3, System.Text.Encoding.UTF8);
+
+            w3.WriteLine(m_p.ToString());
+
+            w3.Dispose();
+            f3.Dispose();
 
             // Overwrites state(slot), which the next call with slot+1 reads as its starting state.
             FileStream f1 = new FileStream(path + "\\state(" + slot + ")_Sensor(" + sensor_ID + ").xls", FileMode.Create);
@@ -439,8 +492,8 @@
                 f1.Dispose();
             }
 
-            // The prior covariance comes from the file written by Reset or by the previous Update,
-            // not from m_p in memory.
+            // The prior covariance comes from the file written by Reset or by the previous Update
+            // or Predicition, not from m_p in memory.
             using (StreamReader sr = new StreamReader(path + "\\P_Sensor(" + sensor_ID + ").xls"))
             {
                 string line;
@@ -685,8 +738,8 @@
             }
 
             
-            // Replaces the prior that the next Update reads; only this write and Reset set
-            // P_Sensor.
+            // Replaces the prior that the next Update or Predicition reads; only this write,
+            // Predicition and Reset set P_Sensor.
             FileStream f10 = new FileStream(path + "\\P_Sensor(" + sensor_ID + ").xls", FileMode.Create);
             StreamWriter w10 = new StreamWriter(f10, System.Text.Encoding.UTF8);
 
